The EPP export of a purchase register can destroy a good file. The overwrite prompt looks at the name as typed, while the file actually written may have .EPP added, so an earlier export can be replaced without any question. The old file is also emptied before the export has succeeded, so a failure leaves a broken one.

Always ask before replacing the file that will really be written, and let the user choose again after a No. Keep the existing file intact and leave no partial file when the export fails. Report an export that returns no result as an error.

The export has two separate ways of losing a file the user already has, and both sit in the step between choosing a name and writing to it. Neither needs anything unusual to happen: the first is reached by simply accepting the name the dialog proposes.

The first comes from the order of two decisions. The dialog runs with AddExtension set to false, so it hands back FileName exactly as typed. SaveFileDialog has its overwrite prompt on by default, and that prompt looks at the name the dialog knows about. Only after the dialog has closed does the code append .EPP when the name does not already end that way. The prompt therefore answers a question about one path, and the export writes to another.

Register 15 shows it. The proposed name is Export_EPP_Rejestr_Zakupu_15, with no extension. Suppose the folder already holds Export_EPP_Rejestr_Zakupu_15.EPP from last week. The dialog looks for the bare name, finds nothing and closes without asking. The present lines then turn the name into Export_EPP_Rejestr_Zakupu_15.EPP and open it with FileMode.Create, and last week's file is gone. Under the new lines the extension is added first, File.Exists finds the old file, and the user is asked about that full path before anything else happens.

The second problem is FileMode.Create on the chosen path itself. It truncates an existing file the moment it is opened, before EksportRejestruZakupuVatDoEpp has produced a single byte. If that call throws, the user sees an error, but the earlier file is already empty or half written. If there was no earlier file, a partial one stays behind under a name that looks like a finished export, and someone could pass it on to an accounting program.

The smallest fix for the first problem would be to turn AddExtension on and let the dialog complete the name. I don't trust that to cover every case. A typed name such as rejestr.2024 already has something that looks like an extension, so the dialog may well leave it alone, and the check in the code would still append .EPP afterwards. It would also probably change the default result from .EPP to .epp. Computing the final name in one place and asking about that name has no such gaps.

So I switch the dialog's own prompt off and ask with DH.ShowYesNoQuestion about the final path, whether the extension was typed or appended. Keeping both prompts would be worse: a stray file named Export_EPP_Rejestr_Zakupu_15 without an extension would cause a question about a file the export never touches. The cost is that a name typed with .epp now gets the application's question instead of the system one, but there is still exactly one question, and it is about the right file.

The built-in prompt returns the user to the dialog after a No, and dropping the whole export at that point would be a step backwards, since address checking has already been done. WybierzPlikEksportu therefore loops: a No shows the same dialog again, a Yes or a free name returns the path, and cancelling returns null. The caller tests for null, so a cancel still creates nothing and starts no task.

For the second problem I write to a temporary file and put it in place only once the export has returned and the stream is closed. The temporary file goes in the target's own folder, not the system temp folder, because File.Replace needs both files on one volume and a rename there is cheap. When the target exists I use File.Replace with no backup file; otherwise File.Move. Deleting the target and then moving would leave a short moment with neither file, which is exactly what I want to avoid.

Take register 15 again, with last week's file present, a Yes to the question, and an exception halfway through the export. Today the .EPP file holds only whatever reached the stream. With the new lines the half-written data sits in a randomly named file, the finally block deletes it, and last week's file keeps its content. The exception travels on to the same catch in the task body, so it is reported the way it is now.

There is also a quiet third outcome. The existing comment admits that if the exporter returns null without throwing, both values stay null and the summary form is neither closed nor filled, so the user is left looking at a window that will never report anything. A missing result gives no ground for calling the file good, so ZapiszRejestrDoPliku throws an InvalidOperationException before the target is touched. That takes the existing error path and makes the earlier comment, that the continuation receives either a result or an exception, true in every case. A result that isn't null is still accepted as it stands; I do not look inside it.

Some edges remain. If another program holds the target open, the final step fails, the error is shown and the old file survives. Writing now needs the right to create a file in the folder, where overwriting could earlier get by with rights to the file alone; I accept that, since new exports need it anyway. If deleting the temporary file itself fails, that exception hides the first one, but the user still gets an error and the target is still untouched. If the process is killed mid-export, a randomly named leftover can remain, which is at least not mistaken for an export.

The exporter receives a FileStream just as before, only opened on a different path. It probably writes to it as a plain stream; it is worth checking that it never uses the stream's Name, because that would now be the temporary one. The summary should still be given the final path, so fileToExport keeps its meaning for everything after the choice, and the temporary name never leaves the method that creates it.

Both pieces become private methods, since the click handler is already deeply nested and each one has a clear contract of its own. The saving method is static because it runs on the background task and should not reach for any control. The comments that describe where the extension is added, how the file is opened and what happens to a null result all have to follow the code, as does the overview at the top.

Tests should pin the file outcomes: with an existing target, a throwing or null-returning export leaves its bytes unchanged and the folder without extra files, and a successful one replaces the content; with no target, a failure creates nothing. For the choice, a bare name whose .EPP version exists must raise the question, and a No must bring the dialog back. The exporter probably needs a database, so without some way to substitute it these are manual checks for now.

@@ -4,8 +4,9 @@
  * row events both lead to the same private action methods, and those methods work on the grid's
  * current row. The grid is reloaded directly after an action, or after a 250 ms timer when the
  * document is activated. The EPP export first checks the register's addresses and then asks for a
- * file. It writes the file on a background task while a modal summary form is open, and the task's
- * continuation passes the outcome to that form.
+ * file, with a question before an existing one is replaced. A background task writes to a temporary
+ * file, which takes the chosen name only after the export succeeds. A modal summary form is open
+ * meanwhile, and the task's continuation passes the outcome to that form.
  */
 using System;
 
@@ -314,8 +315,8 @@
 
         /// <summary>
         /// Runs the EPP export of the selected register in order: permission check, row check,
-        /// address validation with an optional correction form, file choice, then the background
-        /// export with the summary form open.
+        /// address validation with an optional correction form, file choice with a question before
+        /// an existing file is replaced, then the background export with the summary form open.
         /// </summary>
         private void EksportEppClick()
         {
@@ -364,28 +365,21 @@
                 // (Documents) folder.
                 string pathToSaveExport = RegistryHelper.GetString(RegistrySi.PathToSaveExports, Environment.GetFolderPath(Environment.SpecialFolder.Personal));
 
-                // With AddExtension off, the dialog leaves FileName as typed, and the check
-                // further down adds the extension.
+                // With AddExtension off, the dialog leaves FileName as typed, and
+                // WybierzPlikEksportu adds the extension. The dialog's own prompt would check the
+                // name as typed, so it is off and WybierzPlikEksportu asks about the final name.
                 fileDialog.AddExtension = false;
+                fileDialog.OverwritePrompt = false;
                 fileDialog.DefaultExt = "epp";
                 fileDialog.Filter = "Pliki EPP (*.epp)|*.epp";
                 fileDialog.InitialDirectory = pathToSaveExport;
                 fileDialog.FileName = string.Format("Export_EPP_Rejestr_Zakupu_{0}", documentId);
 
+                string fileToExport = WybierzPlikEksportu(fileDialog);
+
                 // If the dialog is cancelled, nothing is created and no task starts.
-                if (fileDialog.ShowDialog() == DialogResult.OK)
-                {
-                    string fileToExport = fileDialog.FileName;
-
-                    // AddExtension is false, so the extension is added here and the check ignores
-                    // case. For document 15 the default name becomes
-                    // Export_EPP_Rejestr_Zakupu_15.EPP, while a name already ending in .epp is
-                    // kept unchanged.
-                    if (!fileToExport.ToUpperInvariant().EndsWith(".EPP"))
-                    {
-                        fileToExport = fileDialog.FileName + ".EPP";
-                    }
-
+                if (fileToExport != null)
+                {
                     // Created before the task starts so the continuation can fill in or close this
                     // same summary form. The finally block disposes it on every path.
                     FPodsumowanieEksportuEPP form = new FPodsumowanieEksportuEPP();
@@ -396,24 +390,14 @@
                         // or an exception.
                         TaskHelper.ThenExecuteAction(Task.Factory.StartNew(() =>
                         {
-                            // If the export returns null without throwing, both values stay null.
-                            // The continuation then neither closes nor fills the summary form.
+                            // Exactly one of the two values gets set, because ZapiszRejestrDoPliku
+                            // either returns a result or throws.
                             Wydruki.ExportEpp.EppExportResult result = null;
                             Exception resultFromError = null;
 
                             try
                             {
-                                // FileMode.Create overwrites an existing file at the chosen path.
-                                // This Exporter is separate from the one used for validation,
-                                // which is already disposed by this point.
-                                using (Exporter exporterEPP = new Exporter())
-                                using (FileStream fwStream = File.Open(fileToExport, System.IO.FileMode.Create, System.IO.FileAccess.Write))
-                                {
-                                    // The export writes into the open stream, and the stream is
-                                    // closed when the using block ends, whether the export
-                                    // succeeds or throws.
-                                    result = exporterEPP.EksportRejestruZakupuVatDoEpp(documentId, fwStream);
-                                }
+                                result = ZapiszRejestrDoPliku(documentId, fileToExport);
                             }
                             catch (Exception ex)
                             {
@@ -449,6 +433,83 @@
                     {
                         form?.Dispose();
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the save dialog until it gives a path that may be written. Returns that path with
+        /// its extension, or null when the dialog is cancelled.
+        /// </summary>
+        private string WybierzPlikEksportu(SaveFileDialog fileDialog)
+        {
+            while (fileDialog.ShowDialog() == DialogResult.OK)
+            {
+                string fileToExport = fileDialog.FileName;
+
+                // AddExtension is false, so the extension is added here and the check ignores
+                // case. A name already ending in .epp is kept unchanged.
+                if (!fileToExport.ToUpperInvariant().EndsWith(".EPP"))
+                {
+                    fileToExport += ".EPP";
+                }
+
+                // The question concerns the file that will really be written. After a No the
+                // dialog opens again.
+                if (!File.Exists(fileToExport)
+                    || DH.ShowYesNoQuestion(string.Format("Plik {0} już istnieje. Czy chcesz go zastąpić?", fileToExport)) == DialogResult.Yes)
+                {
+                    return fileToExport;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Exports the register to a temporary file and gives it the chosen name only after the
+        /// export succeeds. On any failure it throws and leaves an existing file untouched.
+        /// </summary>
+        private static Wydruki.ExportEpp.EppExportResult ZapiszRejestrDoPliku(int documentId, string fileToExport)
+        {
+            // The temporary file is in the target folder, because File.Replace needs both files on
+            // the same volume.
+            string temporaryFile = Path.Combine(Path.GetDirectoryName(fileToExport), Path.GetRandomFileName());
+
+            try
+            {
+                Wydruki.ExportEpp.EppExportResult result;
+
+                // The stream is closed when the using block ends, so the file can be renamed below.
+                using (Exporter exporterEPP = new Exporter())
+                using (FileStream fwStream = File.Open(temporaryFile, System.IO.FileMode.CreateNew, System.IO.FileAccess.Write))
+                {
+                    result = exporterEPP.EksportRejestruZakupuVatDoEpp(documentId, fwStream);
+                }
+
+                // Without a result there is nothing to summarise, so it counts as a failure.
+                if (result == null)
+                {
+                    throw new InvalidOperationException("Eksport do EPP nie zwrócił wyniku.");
+                }
+
+                if (File.Exists(fileToExport))
+                {
+                    File.Replace(temporaryFile, fileToExport, null);
+                }
+                else
+                {
+                    File.Move(temporaryFile, fileToExport);
+                }
+
+                return result;
+            }
+            finally
+            {
+                // After a successful export the temporary file no longer exists under this name.
+                if (File.Exists(temporaryFile))
+                {
+                    File.Delete(temporaryFile);
                 }
             }
         }
